An avatar enchant record accepts any numbers it is given, and nothing can tell whether they make sense together. A row whose success range runs backwards, whose next level lies below its current one, or whose success ratio or material count is negative loads quietly and reaches the enchant popups. We want to be able to ask a filled record what is wrong with it and get a readable answer for each problem, identifying the row, with nothing returned for a sound one. Storing and reading values must behave exactly as today, even for bad rows.

The header comment is candid about the gap: no property checks ranges or relations between fields. Each setter writes its plain value, then the packed copy, and that is the whole of its work. The comment above materialNeedsCount says that zero and negative numbers are accepted as given. So the record holds whatever it receives, and the only question it can answer about itself today is how many members it has.

That matters because of how the records are filled. The row loader assigns the properties one after another from parsed text fields, advancing a field index each time. One missing or extra column in the data therefore probably moves every later number into a neighbouring property. Most of those numbers still parse, so the mistake passes as a valid record and shows up later as odd behaviour in play.

The values are then used as they stand. The enchant popup takes successEnchantMin and successEnchantMax as a minimum and maximum count, takes materialNeedsCount as the number of materials needed, and formats enchantSuccessRatio straight into a label. A backwards range or a negative cost would be noticed there at best by someone looking at the screen, with no hint about which row of the table is at fault.

I put the knowledge in the record itself, because the relations are between its own fields. FindRowFaults returns a list of sentences, one per problem, and an empty list when nothing is wrong. A plain yes or no would be smaller, but whoever maintains the table needs to know which field is wrong and what it holds, and a shifted row usually breaks several rules at once, so stopping at the first one would hide the rest.

The tempting alternative is to check in the setters, and I reject it. The loader sets the fields one by one, so at the moment successEnchantMin arrives its partner may not have been set yet, and a comparison made then would depend on assignment order. Clamping or throwing there would also change what callers get for rows that load today, and whether such rows exist in live data still has to be checked. A query made on demand leaves storing and reading alone.

The work splits into four private checks, each placed right after the property or pair it judges: levels, ratio, material count and success range. Someone who changes the meaning of a field then finds its rule next to it. FindRowFaults calls them in the order the fields appear, so the order of the sentences is stable, which makes the result easy to compare in a test or between two versions of the table.

Every sentence goes through AddFault, which puts avatarEnchantIndex in front. The table adds each record under that same index, so it is the natural way to name a row. If the index itself were wrong, the sentence would carry the wrong number too, but it would still quote the faulty values, and the record has no better identity to offer.

For levels I treat a negative current level and a next level below the current one as faults. Equality is the case to be careful about. A row for the last step probably repeats its own level because there is nowhere further to go, and reporting it would fill the result with noise that people learn to ignore. So 3 and 3 passes, while 3 and 2 yields a sentence saying that nextEnchantLevel 2 is below currentEnchantLevel 3.

For the ratio I have to resist guessing. The popup prints it as it is, which leaves open whether the scale runs to one or to a hundred, so I set no upper bound. Negative values are wrong on either scale, and so are values that are not finite. With a ratio of -0.2 the setter keeps -0.2 today and no one is told; afterwards it still keeps -0.2, but the query says that enchantSuccessRatio -0.2 is negative. A ratio of 1.5 passes both before and after.

The ratio text uses the invariant culture. Otherwise the same row would read -0.2 on one machine and -0,2 on another, which is a nuisance when the sentence is compared with the data or with an expected string. The other numbers are integers, where plain formatting is good enough for this purpose.

For the success range, take a row with index 12, successEnchantMin 5 and successEnchantMax 2. Today both numbers are stored and handed out, and nothing remarks on them. With the query, the reads still return 5 and 2, and the list holds one entry, "avatarEnchantIndex 12: successEnchantMin 5 is greater than successEnchantMax 2", provided the other fields are sound. A minimum below zero is a separate fault, since the popup treats it as a count. Equal bounds are fine and describe a fixed result.

For materials only a negative count is a fault. Zero can mean a free step, and I have no ground to forbid it. I also leave the four ability values and avatarEnchantType alone: a negative ability may be a deliberate drawback, and the valid types are probably decided elsewhere. A rule I cannot justify from the record would be worse than none.

The checks read through the public properties, each one once into a local where it is used more than once. That way they see what any other reader sees. It also means the query belongs after a record has been filled, which the comment on it says. One thing still to check is how the existing comparison in the getter treats a ratio that is not a number, because that read comes before my own test. The query is a method and adds no field, so MemberCount stays at 12 and its comment stays true.

A test should fill a sound record and expect an empty list, then break one rule at a time and expect exactly one sentence with the index and the offending values. The boundaries deserve their own cases: levels 3 and 3, range 2 and 2, material count 0 and ratio 0 all pass. One record with current level -1 and next level -2 should give two sentences, negative first. Finally, after the query on the 5 and 2 record, both properties should still return 5 and 2.

@@ -5,8 +5,11 @@
  * EodGameManager.Get.HackingQuitApplication with an empty string when a mismatch is reported, and
  * return the plain value. Unlike the other avatar records here, it has no enum or bool members,
  * and enchantSuccessRatio is a float pair rather than an int pair. No property checks ranges or
- * relations between fields.
+ * relations between fields when it is set or read; FindRowFaults does so on request and reports
+ * what it finds without altering the record.
  */
+using System.Collections.Generic;
+
 namespace PelveBex.EvilOfDarkness.GameDatascript
 {
 	[System.Serializable]
@@ -16,6 +19,31 @@
 		/// Matches the twelve public properties below, all of them checked on read.
 		/// </summary>
 		public const int MemberCount = 12;
+
+		/// <summary>
+		/// Lists every value of this record that makes no sense alone or next to its partner, one
+		/// sentence per fault. The list is empty for a sound record. Values are read through the
+		/// properties, so call this only after all of them have been set.
+		/// </summary>
+		public List<string> FindRowFaults()
+		{
+			List<string> faults = new List<string>();
+
+			this.AddLevelFaults(faults);
+			this.AddSuccessRatioFaults(faults);
+			this.AddMaterialFaults(faults);
+			this.AddSuccessRangeFaults(faults);
+
+			return faults;
+		}
+
+		/// <summary>
+		/// Puts avatarEnchantIndex in front of the description, so a fault can be traced to its row.
+		/// </summary>
+		private void AddFault(List<string> faults, string description)
+		{
+			faults.Add(string.Format("avatarEnchantIndex {0}: {1}", this.avatarEnchantIndex, description));
+		}
 		
 		private int        avatarEnchantIndex_Original;
 		/// <summary>
@@ -105,6 +133,25 @@
 				this.nextEnchantLevel_Packing  = DataPacking.Packing(this.nextEnchantLevel_Original);
 			}
 		}	
+		/// <summary>
+		/// Equal levels are accepted, since a row for the last step may repeat its own level; a step
+		/// that leads downwards or starts below zero is a fault.
+		/// </summary>
+		private void AddLevelFaults(List<string> faults)
+		{
+			int current = this.currentEnchantLevel;
+			int next    = this.nextEnchantLevel;
+
+			if (current < 0)
+			{
+				this.AddFault(faults, string.Format("currentEnchantLevel {0} is negative", current));
+			}
+
+			if (next < current)
+			{
+				this.AddFault(faults, string.Format("nextEnchantLevel {0} is below currentEnchantLevel {1}", next, current));
+			}
+		}
 		private float        enchantSuccessRatio_Original;
 		/// <summary>
 		/// The packed copy of the ratio is a float, so the float forms of DataPacking.Packing and
@@ -132,6 +179,23 @@
 				this.enchantSuccessRatio_Packing  = DataPacking.Packing(this.enchantSuccessRatio_Original);
 			}
 		}	
+		/// <summary>
+		/// Only the lower end is checked, because the record does not say which scale the ratio uses.
+		/// </summary>
+		private void AddSuccessRatioFaults(List<string> faults)
+		{
+			float  ratio     = this.enchantSuccessRatio;
+			string ratioText = ratio.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+			if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+			{
+				this.AddFault(faults, string.Format("enchantSuccessRatio {0} is not a finite number", ratioText));
+			}
+			else if (ratio < 0f)
+			{
+				this.AddFault(faults, string.Format("enchantSuccessRatio {0} is negative", ratioText));
+			}
+		}
 		private int        materialNeedsCount_Original;
 		private int     materialNeedsCount_Packing;
 		/// <summary>
@@ -154,6 +218,18 @@
 				this.materialNeedsCount_Packing  = DataPacking.Packing(this.materialNeedsCount_Original);
 			}
 		}	
+		/// <summary>
+		/// Zero is accepted as a step that needs no material.
+		/// </summary>
+		private void AddMaterialFaults(List<string> faults)
+		{
+			int count = this.materialNeedsCount;
+
+			if (count < 0)
+			{
+				this.AddFault(faults, string.Format("materialNeedsCount {0} is negative", count));
+			}
+		}
 		private int        successEnchantMin_Original;
 		private int     successEnchantMin_Packing;
 		/// <summary>
@@ -196,6 +272,25 @@
 				this.successEnchantMax_Packing  = DataPacking.Packing(this.successEnchantMax_Original);
 			}
 		}	
+		/// <summary>
+		/// Equal bounds are accepted as a fixed result; a range that runs backwards or starts below
+		/// zero is a fault.
+		/// </summary>
+		private void AddSuccessRangeFaults(List<string> faults)
+		{
+			int min = this.successEnchantMin;
+			int max = this.successEnchantMax;
+
+			if (min < 0)
+			{
+				this.AddFault(faults, string.Format("successEnchantMin {0} is negative", min));
+			}
+
+			if (min > max)
+			{
+				this.AddFault(faults, string.Format("successEnchantMin {0} is greater than successEnchantMax {1}", min, max));
+			}
+		}
 		private int        avatarWeaponAbility_Original;
 		private int     avatarWeaponAbility_Packing;
 		/// <summary>
